The multi-byte memory accessors of a DALI endpoint (the 16-bit read and write, and the big-endian reads behind the GTIN and the serial) trust that DTR0 moves on to location + 1 after every byte. That fails at the end of a bank. A 16-bit read or write at 0xFF, or a longer read that would run past 0xFF, quietly returns or stores bytes that do not belong to the requested locations. Such requests should be refused up front, before anything is sent on the bus, so a bad location cannot produce a plausible but wrong value or corrupt the memory.

Every multi-byte access in this class works the same way. It sets DTR1 to the bank and DTR0 to the start location, then issues READ_MEMORY_LOCATION or WRITE_MEMORY_LOCATION several times. It relies on the gear advancing DTR0 after each byte, which the comments in ReadMemory16 and WriteMemory16 state. ReadBigEndian does the same for `length` bytes, shifting each one into a long. None of these methods looks at where the run ends.

A bank has locations 0x00 to 0xFF, and DTR0 is a single byte. When a run starts near the top, the second or later byte cannot come from location + 1. The gear probably holds DTR0 at 0xFF, as DALI gear does, and then re-reads or re-writes the last location. If it wrapped to 0x00 instead, the data would be just as wrong, and it would never move into the next bank because DTR1 does not change. Either way, ReadMemory16(bank, 0xFF) composes a value from the wrong bytes. WriteMemory16(bank, 0xFF, data) has already sent ENABLE_WRITE_MEMORY twice and then writes both halves somewhere other than what the caller asked for.

A concrete case: ReadMemory16(0, 0xFF) on a gear whose byte at 0xFF is 0x12. Today it sends DTR1 0 and DTR0 0xFF, reads 0x12 twice and returns 0x1212, which looks like a valid value. WriteMemory16(4, 0xFF, 0x0514) writes 0x14 and then 0x05 to the same location, leaving 0x05 there. After the change both calls throw ArgumentOutOfRangeException before any frame reaches the bus. The call the smart data test makes, WriteMemory16(4, 3, 1300), ends at location 4 and is unaffected. ReadSwVersion's DALI-2 revision read at 0x80 and the 4-byte serial read at 0x0F are also well inside the bank and behave as before.

I considered two other approaches. One is clamping, where only the bytes that fit are read and the rest is padded. That still produces an invented value, and for a write it would silently drop half the data. The other is continuing into the next bank by bumping DTR1. That is wrong, because banks are separate memories and a caller asking for bank 4 does not expect bytes from bank 5. Refusing the request is the only behaviour that cannot return or store garbage. The exception type fits the methods' existing style: they already let NoResponseException escape, and bad arguments are a caller error, not a bus error.

The check goes into one private static helper that takes the start location and the byte count. It throws when the count is below one, or when location + length - 1 exceeds 0xFF. The arithmetic happens in int, because `location` is a byte and adding `length` promotes it, so there is no wraparound in the check itself. ReadMemory16 and WriteMemory16 call it with 2, and ReadBigEndian calls it with its `length`. The call comes before SetDTR1 in each method, so a rejected request leaves the gear's DTRs untouched. This matters most for the write, which would otherwise have enabled write memory already.

ReadBigEndian has a second limit of the same kind. A long holds only eight bytes, so with more the first bytes would be shifted out and the result would be as misleading as a read past the bank. The current callers ask for 6 and 4, so this never fires today. It belongs to the same rule, though: a multi-byte read must describe exactly the bytes it returns. ReadMemory and WriteMemory handle a single byte, and every location 0x00–0xFF is valid for them, so they need no check. ReadFullMemory reads byte by byte, sets DTR0 again after a missing answer and stops at lastLocation, which is at most 0xFF, so it also stays as it is.

The comments about DTR0 advancing in ReadMemory16 and WriteMemory16 remain true once the start location is restricted, so they can stay. The new helper gets its own short summary explaining why the limit exists, so nobody later loosens it thinking 0xFF is just a normal start address.

A test should pin down four things. ReadMemory16 and WriteMemory16 at 0xFF throw ArgumentOutOfRangeException. They do so without any frame on the mock port, and for the write that specifically means no ENABLE_WRITE_MEMORY was sent. A 16-bit access at 0xFE still works and touches 0xFE and 0xFF. The existing WriteMemory16(4, 3, 1300) round trip keeps its current result.

@@ -102,6 +102,7 @@
 
         public ushort ReadMemory16(byte bank, byte location)
         {
+            CheckMemoryRange(location, 2);
             SetDTR1(bank);
             SetDTR0(location);
             // DTR0 advances with each read, so the second read gives location + 1
@@ -120,6 +121,7 @@
 
         public void WriteMemory16(byte bank, byte location, ushort data)
         {
+            CheckMemoryRange(location, 2);
             SetDTR1(bank);
             SetDTR0(location);
             SendCommand(ENABLE_WRITE_MEMORY, true);
@@ -306,6 +308,24 @@
             return memory;
         }
 
+        /// <summary>
+        /// Throws when an access of length bytes from location on would run past location 0xFF:
+        /// DTR0 does not carry on into the next bank, so the bytes after 0xFF would not come from
+        /// location + 1 onward. Checked before anything is sent, so the DTRs stay untouched.
+        /// </summary>
+        private static void CheckMemoryRange(byte location, int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "At least one byte has to be accessed");
+            }
+            if (location + length - 1 > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(location), location,
+                    $"{length} bytes from location 0x{location:X2} run past the end of the bank (0xFF)");
+            }
+        }
+
         // A DALI-1 gear does not answer at bank 0 location 0x80
         private bool IsDali1()
         {
@@ -323,6 +343,11 @@
         // Reads length bytes from location on, most significant first
         private long ReadBigEndian(byte bank, byte location, int length)
         {
+            if (length > sizeof(long))
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "A value of more than 8 bytes does not fit a long");
+            }
+            CheckMemoryRange(location, length);
             SetDTR1(bank);
             SetDTR0(location);
             long value = 0;
